Saving the calibration channel selections can destroy them. SaveLayOut removes the stored layout file before it has a new one to put there, so an error or crash partway through leaves the user with no layout, or with a half-written file. The standard, calibrated and signal-source choices are then gone at the next start.

A save that fails must leave the last good layout loadable, even when it is interrupted while the stored file is being exchanged, and must still report its error to the caller. The file's location and format must stay as they are.

SaveLayOut begins by looking for a file at CommonDefine.SensorChannelFilePath and deleting it if it is there. Only afterwards does it build the XML document, have the items write themselves into it, and call xmlDoc.Save on the same path. From the delete until that last call returns, there is no complete layout on disk. The comment above the delete even says so: if the save fails, no layout file remains.

The cause is the order of the steps, not any single call. Anything that throws while the document is put together, for instance _SignalSourceItem.SaveLayOut, arrives after the old layout is already gone. Dropping the delete alone is not enough, because xmlDoc.Save opens its target for overwriting. A full disk or a killed process during that call would still leave a truncated file under the real name, which is arguably worse than none, since loading then meets broken XML.

This matters because the object is loaded and saved by its owner: CalibrateMgr creates a CalibrateChannelMgr, calls LoadLayOut on it and also calls SaveLayOut. When the file is absent, LoadLayOut returns early and the selections stay as they were, so on a fresh object the user's choices are simply lost. Nothing in that path signals that a layout used to exist.

So I want the stored file to be untouched until a finished replacement exists. The document is built first with no file work at all, then written to a side file next to the real one, and only then swapped into place. The side file's name is the real path plus a suffix, which keeps both in one directory and lets the swap be a rename instead of a copy. A side file in the system temp folder could sit on another volume, and then the swap could fail or degrade into a copy that has the same weakness.

For the swap I use File.Replace when a layout already exists and File.Move when it does not, because Replace requires an existing destination. I considered deleting the old file and then moving the new one in, which is shorter, but that brings back a small gap with only the temporary file present. Replace also takes a backup name, under which the previous layout survives if the operation stops between its renames. I pass true for ignoring metadata errors, since a failure to merge attributes or access entries is no reason to refuse a save that works today.

The backup only helps if something reads it. LoadLayOut therefore falls back to it when the real file is missing, and gives up only when neither is there. I read the backup directly instead of renaming it first, so that loading stays a pure read and works even where the directory cannot be written. The next successful save finds no real file, moves the new one into place and clears the backup away.

I deliberately do not let LoadLayOut consider the temporary file. After an interruption it may be complete or cut off anywhere, and nothing about its name tells which. The backup, by contrast, is always a file that had been the stored layout. Losing the newest, unfinished save is acceptable; loading half of one is not.

Removing the backup after a successful save is part of the behaviour, not just tidiness. If it stayed, somebody who deletes the layout file to reset the selections would see an older set return at the next load. With the cleanup, a backup normally exists only while a swap is unfinished. If deleting it fails, the save itself has still succeeded, so I ignore that failure; the next Replace overwrites the leftover, and the remaining risk is limited to a manual reset before then.

Take a stored layout called layout.xml that holds a good set of selections, and a disk that fills up during the save. Under the present lines File.Exists is true, layout.xml is deleted, xmlDoc.Save throws, and what is left is either nothing or a fragment of layout.xml. Under the new lines xmlDoc.Save throws while writing layout.xml.tmp, the catch block removes that file and rethrows, and layout.xml still has its old content. The caller gets the exception in both cases.

Now take a process that dies in the middle of the exchange, after layout.xml has become layout.xml.bak but before layout.xml.tmp has taken its name. With the new lines LoadLayOut finds no layout.xml, switches its path to layout.xml.bak, finds that, and hands it to Utility.GetXmlNode with the same Xml_SensorChannel root as before. The user sees the previous selections. With the present lines, a death at the comparable moment, after File.Delete, leaves LoadLayOut nothing to find.

Error handling needs some care. The catch has no type because every failure should clean up the temporary file, and the bare throw keeps the exception and its stack for whoever called SaveLayOut. The cleanup must not throw something of its own and hide the real cause, so the small delete helper swallows IOException and UnauthorizedAccessException, the ordinary ways a delete fails. It needs no existence check, as File.Delete does nothing for a missing file. The catch leaves the backup alone, because at that moment it may be the only copy of the old layout.

What lands in the stored file should not differ. The same XmlDocument goes through the same Save overload taking a file name, only with another name, so encoding and indentation are decided exactly as now, and the element names are untouched. Existing layout files keep loading. The names and signatures of SaveLayOut and LoadLayOut do not change either, so CalibrateMgr needs no adjustment.

There are limits I accept. This protects against exceptions and a dying process; it does not force the data to the physical disk, so a power cut right after a save can still hurt, though a flush would mean leaving the plain Save overload. Two processes saving at once would share the same temporary name, and one would probably fail with an error. A layout file that exists but is damaged is still not replaced by the backup, because hiding that would be a separate decision.

Tests should pin down the promises, not the mechanics. A normal save over an existing layout should leave only the real file, with the new selections and neither side file. A save where the temporary path is blocked, say by a directory of that name, should throw and leave the old content unchanged. A load with only the backup present should restore its selections, a save after that should recreate the real file and drop the backup, and a load with neither file should leave the items alone. The comments in the file header and at the top of SaveLayOut and LoadLayOut have to change as well, since they would otherwise describe the old order.

@@ -6,8 +6,9 @@
  * GetSignalSourceSignalAndHard walks the extra-signal hardware channels of the online channel
  * groups to find the one whose signal matches the source item. SaveLayOut and LoadLayOut store the
  * three items in the XML file at CommonDefine.SensorChannelFilePath, with one child element per
- * item under a single root. The same three instances are kept for the object's lifetime, and their
- * IDs change in place.
+ * item under a single root. A save is written to a side file first and takes the place of the
+ * stored layout only once it is complete, so a failed save keeps the previous one. The same three
+ * instances are kept for the object's lifetime, and their IDs change in place.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
         const string Xml_CalibrateSensorItem = "CalibrateSensorItem";
         // 信号输出器件
         const string Xml_SignalSourceItem = "SignalSourceItem";
+
+        // 保存时先写入的临时文件后缀
+        const string File_TempSuffix = ".tmp";
+        // 替换期间保留旧布局的备份文件后缀
+        const string File_BackupSuffix = ".bak";
 
         #endregion
 
@@ -213,12 +219,8 @@
         public void SaveLayOut()
         {
             String filePath = CommonDefine.SensorChannelFilePath;
-            // The old file is deleted before the new document is built, so if the save below
-            // fails, no layout file remains on disk.
-            if (File.Exists(filePath))
-            {
-                File.Delete(filePath);
-            }
+            // The stored file is not touched while the document is built, so an error in that part
+            // leaves the previous layout on disk.
 
             XmlElement xmlParent;
             // NewXmlDoc returns the document and, through the out parameter, its SensorChannel
@@ -240,7 +242,8 @@
             _SignalSourceItem.SaveLayOut(xmlSourceItem);
             xmlParent.AppendChild(xmlSourceItem);
 
-            xmlDoc.Save(filePath);
+            // The document is complete at this point; only now does any file work start.
+            WriteLayOutFile(xmlDoc, filePath);
 
         }
 
@@ -250,10 +253,18 @@
             String filePath = CommonDefine.SensorChannelFilePath;
             if (!File.Exists(filePath))
             {
-                return;
-            }
-
-            // A missing file or a missing root leaves all three items exactly as they were.
+                // A save that was interrupted while exchanging the files can leave the previous
+                // layout under the backup name only. The temporary file is never read, because it
+                // may be incomplete.
+                filePath = filePath + File_BackupSuffix;
+                if (!File.Exists(filePath))
+                {
+                    return;
+                }
+            }
+
+            // If neither file exists, or the root is missing, all three items stay exactly as they
+            // were.
             XmlNode xmlParent = Utility.GetXmlNode(filePath, Xml_SensorChannel);
             if (xmlParent == null)
             {
@@ -273,6 +284,60 @@
 
         }
 
+        // 先完整写入临时文件，再替换正式的布局文件
+        private void WriteLayOutFile(XmlDocument xmlDoc, string filePath)
+        {
+            string tempPath = filePath + File_TempSuffix;
+            string backupPath = filePath + File_BackupSuffix;
+
+            try
+            {
+                // A failure while writing spoils only the temporary file.
+                xmlDoc.Save(tempPath);
+
+                if (File.Exists(filePath))
+                {
+                    // Replace keeps the old layout under the backup name, where LoadLayOut can
+                    // still find it if the exchange stops halfway.
+                    File.Replace(tempPath, filePath, backupPath, true);
+                }
+                else
+                {
+                    // Replace needs an existing destination, so a first save, or one that follows
+                    // an interrupted exchange, is a plain move.
+                    File.Move(tempPath, filePath);
+                }
+            }
+            catch
+            {
+                // The backup is left alone, because it may be the only copy of the old layout.
+                DeleteSideFile(tempPath);
+                throw;
+            }
+
+            // The new layout is in place. A backup left behind would bring old selections back
+            // if the layout file were later removed on purpose.
+            DeleteSideFile(backupPath);
+        }
+
+        // 删除临时或备份文件，删除失败不影响保存结果
+        private static void DeleteSideFile(string sidePath)
+        {
+            try
+            {
+                // Delete does nothing when the file is absent.
+                File.Delete(sidePath);
+            }
+            catch (IOException)
+            {
+                // The next save overwrites the leftover file.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above; the result of the save itself is what the caller must see.
+            }
+        }
+
         #endregion
 
         #endregion
